The RemappedInlineFile JSON reader matches keys case-sensitively, even when the caller's JsonSerializerOptions turn on PropertyNameCaseInsensitive. A document with "hash" or "size" instead of "Hash" or "Size" is read as if the key were missing: the value is skipped and the field keeps its default, with no error. Reading should follow that option, so a key matches its field regardless of case when the option is set. With the option off, matching should stay exact as it is now. Writing, the key order and the "$type" marker should not change.

Read loops over the object. For each key it takes the name with reader.GetString(), moves to the value, and switches on the raw string with the literal cases "Hash", "Size", "SourceDataID" and "To". Every other name goes to the default branch and reader.Skip(). The options parameter is passed to the nested Deserialize calls but is never checked for how property names should be matched. So PropertyNameCaseInsensitive has no effect on this type, although a converter-less deserialisation with the same options would honour it. The result is silent data loss. An object like {"hash": ..., "size": 9} produces a RemappedInlineFile whose Hash is default(Hash) and whose Size is 0, because both values are skipped as unknown keys.

The cleanest fix is to map the incoming name to its canonical spelling before the switch, and only when options.PropertyNameCaseInsensitive is true. The switch keeps its exact literal cases, so the four branches and their Deserialize calls stay the same. When the option is off, the name passes through untouched and behaviour is byte-for-byte what it is today. I will put the lookup in a small private static helper backed by a static array of the four known names and compare them with StringComparison.OrdinalIgnoreCase. That is the same ordinal, culture-independent comparison the serializer uses for this option.

The code suggests two other approaches. One is to lower-case every name and switch on lower-case literals. That would drop exact matching when the option is off, and it would make the switch cases harder to compare with the names Write emits through nameof. The other is to add a case-insensitive twin of each case label. C# switch on strings cannot do that directly, and it would double the branches. Normalising first keeps one place that lists the known names.

Edge cases follow from the existing loop. Duplicate keys already resolve to the last occurrence. With the option on, "Size": 3 followed by "size": 9 now yields 9, because both land in the same branch. With the option off, "size" is still skipped and the result is 3. "$type" matches none of the known names in any casing, so it is still skipped, and the header's statement that the type depends only on the converter invoked remains true. A name that matches nothing, such as "Sizes", comes back unchanged from the helper and is skipped as before, including nested objects or arrays under it.

Two examples. Take {"$type":"RemappedInlineFile","TO":"a/b","Size":4} with PropertyNameCaseInsensitive true. Today the result has To as default(RelativePath) and Size 4. With the new lines, To is deserialised from "a/b" and Size is still 4. The same input with the option false gives the same result under both old and new lines: To default, Size 4.

Write is not affected. It still emits "$type" first, then Hash, Size, SourceDataID and To with the names from nameof. Saved data and anything that compares output keeps working, and PropertyFile's output stays identical apart from the marker. The service registration of this converter as a singleton JsonConverter needs no change, because the public surface of the class does not change.

Comments need updating too. The file header should say that key matching is exact unless the options request case-insensitive matching. The comment in the default branch should say that a key is skipped when it does not match under the active comparison, not only "$type" and unknown keys.

A test should round-trip a value through Write and Read to confirm nothing changed. It should read a mixed-case document with the option on and check all four fields. It should read the same document with the option off and check that the fields keep their defaults. It should also cover the duplicate-key case across casings to pin the last-one-wins rule.

@@ -2,7 +2,8 @@
  * Maps RemappedInlineFile directives to and from JSON objects with the same keys as PropertyFile.
  * Write emits "$type" set to "RemappedInlineFile", then Hash, Size, SourceDataID and To. Read
  * collects those four in any order and ignores "$type", so the type produced depends only on which
- * converter is invoked.
+ * converter is invoked. Keys are matched exactly unless options.PropertyNameCaseInsensitive is set,
+ * in which case "hash", "SIZE" and similar spellings map to their field as well.
  */
 using System;
 using System.Text.Json;
@@ -37,7 +38,7 @@
             }
             // GetString gives the property name; the next Read advances to the value token that
             // Deserialize then consumes.
-            var property = reader.GetString()!;
+            var property = CanonicalPropertyName(reader.GetString()!, options);
             reader.Read();
             switch(property)
             {
@@ -54,8 +55,9 @@
             To_temp = JsonSerializer.Deserialize<RelativePath>(ref reader, options);
             break;
             default:
-                // Skipped values include "$type" and any nested object or array under an unknown
-                // key.
+                // Skipped values include "$type" and any nested object or array under a key that
+                // matches none of the four names, exactly or, when the options ask for it,
+                // ignoring case.
                 reader.Skip();
                 break;
         }
@@ -67,6 +69,22 @@
             SourceDataID = SourceDataID_temp,
             To = To_temp,
         };
+    }
+
+    private static readonly string[] KnownPropertyNames = { "Hash", "Size", "SourceDataID", "To" };
+
+    // Returns the canonical spelling of a known key when the options request case-insensitive
+    // matching; otherwise, or when nothing matches, the name is returned unchanged.
+    private static string CanonicalPropertyName(string property, JsonSerializerOptions options)
+    {
+        if (!options.PropertyNameCaseInsensitive)
+            return property;
+        foreach (var known in KnownPropertyNames)
+        {
+            if (string.Equals(known, property, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return property;
     }
 
     public override void Write(
